When a recycled history cell is bound again, it can keep showing content from the entry it held before. An entry with no poster, or one whose poster is still loading, shows the previous entry's image. Binding a null entry leaves the old name, progress and poster on screen. A cell should only ever show its current entry, or nothing when there is no entry.

Today `SetData(PlayHistory)` stores the entry and returns at once when it is null. Nothing is written to `nameText`, `progressText` or `Icon`, so whatever the cell last showed stays there. For a non-null entry the texts are always overwritten. The poster is only touched inside the branch guarded by `Icon != null && !string.IsNullOrEmpty(picture)`, and even there only when the `GetPicture` callback fires. So an entry with no picture never clears the old texture. An entry that has a picture keeps the old texture until its own download arrives.

`Reset` does clear `Icon.texture`, and the window calls `item.Reset()` when it recycles a cell. But `SetData` can also be called on a cell that was never reset. The three-argument overload exists to rebind, and its removal of listeners before adding them shows that rebinding is expected. Relying on `Reset` alone leaves that path uncovered.

Take a cell showing entry A, with `contName` "A", `currTime` 600, `totalTime` 2400 and a loaded poster. If it is rebound to an entry whose `h5pics` is null and whose `lowResolutionH` is empty, `picture` is empty. The icon branch is skipped, and the new name sits next to A's poster. If it is rebound with null data, it still reads "A" and "已观看25%" with A's poster.

I want the visible state to follow the bound data, so I handle it where the data is bound rather than leaning on callers. In the null branch I blank both texts and drop the icon texture before returning. Before the picture request I set `Icon.texture` to null whenever an `Icon` exists. Because this happens before `GetPicture` is called, a callback that runs synchronously still lands its texture afterwards. A late callback for the old entry is already ignored by the existing `this.data == requested` check, so clearing first cannot be undone by a stale load. I considered a shared helper reused by `Reset`. But `Reset` also unhooks listeners and drops the window, which must not happen during a plain rebind, so the clearing stays inline and matches the file's null-checked style.

After the change, the two examples give these results. The no-picture entry shows its own name and progress with an empty poster. The null entry shows empty name and progress texts with no poster. `RefreshCellView` and `OnClick` behave as before: `OnClick` already returns early for null data. Tests should cover two rebinds after binding an entry with a poster: rebinding to an entry without a picture must leave `Icon.texture` null, and rebinding to null must leave both texts empty. A third test should confirm that a normal rebind still ends with the new entry's texture once its callback runs.

@@ -35,6 +35,19 @@
         this.data = data;
         if (data == null)
         {
+            // A cell bound to no entry shows nothing instead of the previous entry's texts and poster.
+            if (nameText != null)
+            {
+                nameText.text = string.Empty;
+            }
+            if (progressText != null)
+            {
+                progressText.text = string.Empty;
+            }
+            if (Icon != null)
+            {
+                Icon.texture = null;
+            }
             return;
         }
         if (nameText != null)
@@ -48,6 +61,12 @@
         // Prefers the h5pics low-resolution poster and falls back to the entry's own
         // lowResolutionH when h5pics is null or that field is empty.
         string picture = data.h5pics != null && !string.IsNullOrEmpty(data.h5pics.lowResolutionH) ? data.h5pics.lowResolutionH : data.lowResolutionH;
+        if (Icon != null)
+        {
+            // Cleared first, so an entry without a poster, or one whose poster is still loading,
+            // never shows the poster of the entry this cell held before.
+            Icon.texture = null;
+        }
         if (Icon != null && !string.IsNullOrEmpty(picture))
         {
             PlayHistory requested = data;
